The assistant's result tree shows a starter kit folder even for device types that have no starter kit articles, so users open an entry with nothing inside. Such a folder should not appear in the tree at all. Folders that contain kits should stay as they are.

AddStarterKitsArticles returns early only when starterKitsDeviceType is null or empty. For any other value it asks the product service for the articles and goes straight on to build a node with the identifier StarterKits, whatever came back. Its summary even says that the folder is added when the device type has no articles. The result is a tree entry that promises kits and holds none.

I want to decide this where the folder is built, not through a visibility rule. An empty folder that is merely hidden is still a child of the device node, so it probably still counts when check states are worked out and could itself land in the compare list. If it is never created, those questions go away. The sequence is now read twice, once for the emptiness test and once to fill the folder, so I turn it into a list first and the service is asked only once per call. Keeping the name starterKits means the code that fills the folder needs no change.

Take a device type whose lookup yields two article numbers: today a StarterKits folder is created for them, and the same happens afterwards, since the list is not empty. With a lookup that yields nothing, today a StarterKits folder is still created with no kits to put in it; afterwards the method returns before constructing the node. With two starter kit device types of which only one has articles, the tree goes from two folders to one. The summary describing the order of the articles promises one folder per starter kit device type, so it has to be narrowed as well.

One consequence deserves a check: a device whose only child was an empty folder now has no children, so it probably behaves like a plain entry for selection and comparison, which seems right to me. Tests should pin down that an empty lookup adds no folder, that a lookup with two kits still gives one folder holding both in the same order, and that a mixed pair of device types gives a single folder.

@@ -265,9 +265,9 @@
         }
 
         /// <summary>
-        /// The folder is added even when the device type has no articles. Each call adds its own
-        /// folder, and all of them carry the identifier StarterKits, which ShowArticlesOrFolder
-        /// relies on.
+        /// No folder is added when the device type has no articles, so the tree never shows an
+        /// empty one. Otherwise each call adds its own folder, and all of them carry the
+        /// identifier StarterKits, which ShowArticlesOrFolder relies on.
         /// </summary>
         private void AddStarterKitsArticles(string starterKitsDeviceType)
         {
@@ -275,7 +275,13 @@
             {
                 return;
             }
-            var starterKits = _productService.GetArticlesForDeviceType(starterKitsDeviceType);
+
+            // Materialized once because the sequence is read twice, by Any and by the loop.
+            var starterKits = _productService.GetArticlesForDeviceType(starterKitsDeviceType).ToList();
+            if (!starterKits.Any())
+            {
+                return;
+            }
 
             var starterKitsFolder = new AssistentResultItemViewModel("StarterKits", starterKitsDeviceType, _assistentModel, this, null)
             {
@@ -351,9 +357,9 @@
 
         /// <summary>
         /// Articles end up in this order: plain articles, then the connection box folder, then one
-        /// folder per starter kit device type, and finally the SIPLUS folder. Only the first
-        /// project and the device whose DeviceTypeId equals this node's identifier are used; if
-        /// either is missing, the node stays childless.
+        /// folder per starter kit device type that has articles, and finally the SIPLUS folder.
+        /// Only the first project and the device whose DeviceTypeId equals this node's identifier
+        /// are used; if either is missing, the node stays childless.
         /// </summary>
         private void CreateSubArticles()
         {
